Saving a DistributionOrderProduct through Update always writes every data column of the row. A caller who means to change only the distribution amount therefore also writes back the assignment flag, type, discount and remark as it last saw them, and can undo what someone else stored in the meantime. The only narrower route takes hand-written SQL text, where values have to be formatted by the caller. Please let callers save a chosen set of columns from a model by its Id, with or without a transaction. A column name that cannot be written must fail without touching the row. Existing calls must behave as they do now.

Update(model, tran) is an all-or-nothing write. Its SET list runs up to DistributionAmount and Remark, its comment says that it covers all eleven data columns, and the parameter array carries a value for each of them plus @Id. Nothing in the signature lets a caller say that only one or two of those values are meant to change.

That matters when a model has been held for a while. Say row 7 is loaded with DistributionAmount 12.50 and IsAssign false, and another process then sets IsAssign to true. If the first holder changes the amount to 15.00 and calls Update, the statement carries IsAssign = false as well, and the flag goes back. The holder never intended to touch it.

It also matters for a model that is only partly filled. If a caller builds a new model with Id 7 and DistributionAmount 15.00 and saves it, every other property goes to the database at whatever default it has. So a targeted save needs a full read first, and that read opens the window described above.

There is already a narrower form, Update(string setAttSql, string where), but it works on SQL text. The caller has to turn a decimal, a Guid or a remark into a literal with the right quoting and culture, although the model already holds typed values. I want the typed path to support a subset and leave the text form as it is for set-based work.

The shape I settle on is a method named UpdateFields that takes the model, an array of column names and a transaction, with a shorter form that forwards null for the transaction. This follows the pairing that Update already uses. The key stays model.Id, so the method changes at most the row that the model stands for.

I prefer a separate name to another Update overload. A call such as Update(model, null) binds to the SqlTransaction version today. If a version taking a string array could also accept two arguments, null would fit both parameter types and the call could become ambiguous. A distinct name avoids that question for every existing caller, including derived classes.

The next question is where the column types and values come from. Add and Update each spell out the same eleven SqlParameter objects and then fill them by index, so a third method would need a third copy. Instead I put the list into one private helper, CreateDataParameters, which pairs every parameter with its model property in a single expression. Add uses the result directly, Update adds @Id after it, and UpdateFields picks from it.

Moving Add and Update onto the helper must not alter what they send. The names, SqlDbType values and sizes stay the same, @Remark still has no size, and the order is still the one in which Add lists its columns. In Update, @Id still comes last. The helper is called inside the existing try blocks, so a failure while reading the model still lands in the same catch as before.

For the chosen names, I look each one up among the helper's parameters, ignoring case, because column names are usually compared that way in SQL Server and callers may copy them from a query. The text in the SET list is taken from the matched parameter and not from the argument, so the statement always carries the column's own spelling. For row 7 with the single name DistributionAmount, the statement is "update DistributionOrderProduct set [DistributionAmount] = @DistributionAmount where Id = @Id ", with two parameters. Under Update, the same intention sends twelve.

A repeated name needs care, since SQL Server rejects a SET list that assigns one column twice, and the same parameter object cannot be added to a command twice. With "Remark" and "remark" in the array, both lookups give the same SqlParameter, the second is skipped, and one assignment remains. The caller's evident wish is met, so I see no reason to treat it as an error.

An unknown name is different. If "DistributionAmout" were quietly dropped from a list that also holds Remark, the remark would be saved and the method would return true while the amount stayed old. I throw an ArgumentException before any SQL runs. "Id" takes the same path because it is not among the data parameters, which is right for the key. An empty array also throws, since it would leave a SET clause with nothing in it.

Those exceptions are raised inside the method's own try, so they go to ExceptionHandler.HandleException and the caller gets false. That is how this class reports failure, and a method that let them escape would be a surprise beside Update. The cost is that false covers a misspelt name, a missing row and a database error alike, just as the existing bool results give no cause. A null array ends the same way, through the foreach.

Existing use is unaffected. DistributionOrderProductDal derives from this class and calls Add(model, trans) and Update(dis, trans), the latter within a loop over products; both signatures remain and still write whole rows. Moving any of those calls to the narrower method is a separate decision, because it depends on which columns each of them really means to change. The comment in Update about index 11 would no longer describe the code, so it has to be reworded, and the class overview should mention the new choice.

A test should store a row, change two properties on a model, save only DistributionAmount, and check that the other column keeps its stored value. It should also check that "distributionamount" works, that a repeated name succeeds, and that "Id", a misspelt name beside a valid one, and an empty array all return false with the row untouched. One case with a transaction that is rolled back would confirm that tran is passed on. Finally, a round trip through Add and Update with eleven distinct values would guard the shared list against a parameter being paired with the wrong property.

@@ -2,12 +2,14 @@
  * Maps the DistributionOrderProduct table to BraveRel.Model.DistributionOrderProduct objects
  * through BaseDal's Exists, ExecuteSqlTran, Query and GetListByPager. Id is left out of the insert
  * and serves as the key for single-row reads, updates and deletes, while the string-based methods
- * splice caller text into SQL for bulk work. A read goes from Query to the first DataRow and then
+ * splice caller text into SQL for bulk work. Update writes every data column of a row, UpdateFields
+ * only the named ones. A read goes from Query to the first DataRow and then
  * to DataRowToModel, which is public and can also map rows returned by GetList. Overloads without
  * a transaction forward null. Database errors are caught, passed to
  * ExceptionHandler.HandleException and returned as false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -96,32 +98,7 @@
 				strSql.Append("@QuarazoDataId,@OrderId,@OpmId,@ProductId,@DistributionMemberId,@DistributionLevelId,@IsAssign,@Type,@Discount,@DistributionAmount,@Remark");
 				strSql.Append(") ");
 				strSql.Append(";select @@IDENTITY");
-				// Eleven parameters, one per listed column and in the same order, so each index
-				// below matches its column. @Remark has no size, so its length follows the value
-				// that is set.
-				SqlParameter[] parameters = {
-					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@OpmId", SqlDbType.BigInt,8),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@DistributionMemberId", SqlDbType.BigInt,8),
-					new SqlParameter("@DistributionLevelId", SqlDbType.BigInt,8),
-					new SqlParameter("@IsAssign", SqlDbType.Bit,1),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@Discount", SqlDbType.Decimal,9),
-					new SqlParameter("@DistributionAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@Remark", SqlDbType.NVarChar)};
-				parameters[0].Value = model.QuarazoDataId;
-				parameters[1].Value = model.OrderId;
-				parameters[2].Value = model.OpmId;
-				parameters[3].Value = model.ProductId;
-				parameters[4].Value = model.DistributionMemberId;
-				parameters[5].Value = model.DistributionLevelId;
-				parameters[6].Value = model.IsAssign;
-				parameters[7].Value = model.Type;
-				parameters[8].Value = model.Discount;
-				parameters[9].Value = model.DistributionAmount;
-				parameters[10].Value = model.Remark;
+				SqlParameter[] parameters = CreateDataParameters(model);
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
@@ -143,8 +120,8 @@
 		public virtual bool Update(BraveRel.Model.DistributionOrderProduct model, SqlTransaction tran)
 		{
 			// Writes all eleven data columns of the row whose Id equals model.Id; Id itself
-			// appears only in WHERE. @Id is last in the array, so it takes index 11, while the
-			// other indexes match Add.
+			// appears only in WHERE, so @Id is added after the shared data parameters. Use
+			// UpdateFields to write only some of the columns.
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
@@ -161,32 +138,62 @@
 				strSql.Append(" [DistributionAmount] = @DistributionAmount , ");
 				strSql.Append(" [Remark] = @Remark ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@OpmId", SqlDbType.BigInt,8),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@DistributionMemberId", SqlDbType.BigInt,8),
-					new SqlParameter("@DistributionLevelId", SqlDbType.BigInt,8),
-					new SqlParameter("@IsAssign", SqlDbType.Bit,1),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@Discount", SqlDbType.Decimal,9),
-					new SqlParameter("@DistributionAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@Remark", SqlDbType.NVarChar),
-					new SqlParameter("@Id", SqlDbType.BigInt,8)};
-				parameters[0].Value = model.QuarazoDataId;
-				parameters[1].Value = model.OrderId;
-				parameters[2].Value = model.OpmId;
-				parameters[3].Value = model.ProductId;
-				parameters[4].Value = model.DistributionMemberId;
-				parameters[5].Value = model.DistributionLevelId;
-				parameters[6].Value = model.IsAssign;
-				parameters[7].Value = model.Type;
-				parameters[8].Value = model.Discount;
-				parameters[9].Value = model.DistributionAmount;
-				parameters[10].Value = model.Remark;
-				parameters[11].Value = model.Id;
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				List<SqlParameter> parameters = new List<SqlParameter>(CreateDataParameters(model));
+				parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = model.Id });
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray()) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 更新一条数据的指定字段
+		/// </summary>
+		/// <param name="fields">要更新的字段名,不区分大小写</param>
+		public virtual bool UpdateFields(BraveRel.Model.DistributionOrderProduct model, string[] fields)
+		{
+			return UpdateFields(model, fields, null);
+		}
+		/// <summary>
+		/// 带事务的更新一条数据的指定字段
+		/// </summary>
+		/// <param name="fields">要更新的字段名,不区分大小写</param>
+		public virtual bool UpdateFields(BraveRel.Model.DistributionOrderProduct model, string[] fields, SqlTransaction tran)
+		{
+			// Writes only the named data columns of the row whose Id equals model.Id. A repeated
+			// name counts once. An unknown name, Id itself or an empty list is reported like any
+			// other error and gives false before any SQL is run.
+			try
+			{
+				SqlParameter[] dataParameters = CreateDataParameters(model);
+				List<string> assignments = new List<string>();
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				foreach (string field in fields)
+				{
+					SqlParameter parameter = Array.Find(dataParameters,
+						p => string.Equals(p.ParameterName, "@" + field, StringComparison.OrdinalIgnoreCase));
+					if (parameter == null)
+					{
+						throw new ArgumentException("Field cannot be updated: " + field, "fields");
+					}
+					if (!parameters.Contains(parameter))
+					{
+						parameters.Add(parameter);
+						assignments.Add(string.Format("[{0}] = {1}", parameter.ParameterName.Substring(1), parameter.ParameterName));
+					}
+				}
+				if (assignments.Count == 0)
+				{
+					throw new ArgumentException("No field to update", "fields");
+				}
+				parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = model.Id });
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update DistributionOrderProduct set ");
+				strSql.Append(string.Join(" , ", assignments));
+				strSql.Append(" where Id = @Id ");
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray()) > 0;
 			}
 			catch (Exception e)
 			{
@@ -505,6 +512,26 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 生成除Id外所有字段的参数
+		/// </summary>
+		private static SqlParameter[] CreateDataParameters(BraveRel.Model.DistributionOrderProduct model)
+		{
+			// One parameter per data column, named after the column and in the order Add lists
+			// them. @Remark has no size, so its length follows the value that is set.
+			return new SqlParameter[] {
+				new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier,16) { Value = model.QuarazoDataId },
+				new SqlParameter("@OrderId", SqlDbType.BigInt,8) { Value = model.OrderId },
+				new SqlParameter("@OpmId", SqlDbType.BigInt,8) { Value = model.OpmId },
+				new SqlParameter("@ProductId", SqlDbType.BigInt,8) { Value = model.ProductId },
+				new SqlParameter("@DistributionMemberId", SqlDbType.BigInt,8) { Value = model.DistributionMemberId },
+				new SqlParameter("@DistributionLevelId", SqlDbType.BigInt,8) { Value = model.DistributionLevelId },
+				new SqlParameter("@IsAssign", SqlDbType.Bit,1) { Value = model.IsAssign },
+				new SqlParameter("@Type", SqlDbType.Int,4) { Value = model.Type },
+				new SqlParameter("@Discount", SqlDbType.Decimal,9) { Value = model.Discount },
+				new SqlParameter("@DistributionAmount", SqlDbType.Decimal,9) { Value = model.DistributionAmount },
+				new SqlParameter("@Remark", SqlDbType.NVarChar) { Value = model.Remark }};
+		}
 		#endregion  BasicMethod
 	}
 }
